The rules that decide a menu parameter's value are written out separately in `ParametreOku` and `ParametreListesi`. The ranked user, group and general query appears twice, the copying of the stored columns twice, and the choice of which typed value goes into `sonuc` four times. The two methods also convert the parameter number differently. A new value type or a changed ranking that misses one spot would make the single read and the list read disagree about the same setting. State each rule once, with both methods following it. Results, fallback to defaults and null on failure must stay as they are.

`ParametreOku` and `ParametreListesi` answer the same question, one for a single parameter and one for all the parameters of a menu. Both look for the best row in `REEL_PARAMETRELER`, copy it into a `Parametre`, and otherwise take the entry from `parametrelistesi`. The list method is meant to give the same answer for each of its elements as the single read would. Nothing in the code enforces that, because each method carries its own full text of every rule.

The heaviest repetition is the switch on `parametretipi`. It maps Bit, Date, Decimal, Int and String to the slot that ends up boxed in `sonuc`, and it stands in four places: the stored-row branch and the default branch of each method. The copying of ten `prm_` columns stands in two places, and so does the query with its four parameters.

The cost shows when one of these rules has to change. If `Paramtypes` gains a sixth member and only the stored-row switches learn it, a parameter of that type has a filled `sonuc` when a row exists and a null one when the default is used. The compiler says nothing, and every switch ends in a silent `default`. A changed ranking that reaches only one query is worse, since the two methods then return different values for the same user and both look reasonable.

There is already one small divergence. The single read sends `@parametreno` as `(int)parametreno`, while the list read sends `Tools.Tamsayi(item.parametreno)`. I expect both to give the underlying number: other code in the program stores `prm_edittype` through `Tools.Tamsayi`, and the read here turns that column back into `EditTypes` with a plain cast. I settle on the cast, because it says exactly what the numeric column needs and depends on no helper. That `Tools.Tamsayi` returns the same number for these enum members is still worth a quick check.

I split the work along the three rules. `SorguyuHazirla` puts the query text and its parameters on the command, `SatiriAktar` copies a row that has been read into a `Parametre`, and `SonucuAta` picks the typed value. `SatiriAktar` finishes by calling `SonucuAta`, so a stored row cannot be copied without its result being set. The default branches call `SonucuAta` directly, since there is no row to copy there.

The obvious shortcut is to let `ParametreListesi` call `ParametreOku` for each entry. I reject it because the list method deliberately reuses one command and one row object across its loop, and the shortcut would open a connection per parameter. It would also alter failures: a single read that fails gives null, so the list would gather null elements where today the whole result becomes null.

The opposite move is to fetch all rows of a menu in one query and rank them in memory. That would save round trips, but the row object is used here only through `ReadData(cmd)`, which fills it with one row, and reading several would mean handling column conversion and database nulls by hand. That is a different change with its own risks. Once the query lives in one method, it also becomes easier to attempt later.

I keep the `if` on `ReadData` and its `else` visible in both public methods. What they do with the answer differs: one returns it and the other adds it to `parlist`. Leaving the branch there also keeps the comments about the shared default object next to the lines they describe.

The query text stays character for character, including the `with(nolock)` hint and the line break between the filter and the ordering. With userid 7 and grupid 3, a user row, a group row and an id-zero row rank 1, 2 and 3, so the user's row wins before and after. Many callers pass 0 as the group. In that case the group clause can only match rows whose id is 0, which the last clause admits anyway, and those still rank 3.

Take a stored row whose `prm_parametretipi` is Int and whose `prm_intvalue` is 5. Under the present lines the column copy sets `intvalue` to 5 and the following switch boxes 5 into `sonuc`. Under the new lines `SatiriAktar` makes the same assignments and `SonucuAta` boxes the same 5. Now take no stored row and a default entry of type Bit with `boolvalue` true: the default branch puts true into `sonuc` today, and the single call to `SonucuAta` does exactly that afterwards.

The missing default needs care. When no entry matches, `FirstOrDefault` gives null, reading `parametretipi` throws, and the caller ends up with null. `SonucuAta` reads `par.parametretipi` as its first action, so a null argument still throws inside the same try. I add no guard there, because in the list method a guard would let a null element into the result instead of discarding the list.

The default branch also hands back the list's own object and writes `sonuc` on it. I leave that as it is. Returning a copy might be cleaner, but a caller could be relying on the identity, and it has nothing to do with having each rule in one place. For a type outside the five, `SonucuAta` assigns nothing, so `sonuc` keeps whatever it held, which for a fresh `Parametre` is null.

The command in the list method is reused on every pass, so the parameters must be cleared before the same names are added again. That `Clear` moves into `SorguyuHazirla`, which makes it safe to call repeatedly on one command. The three methods are private and static, since none of them touches `parametrelistesi`, and the public signatures stay the same. The comment on `sonuc` speaks of switches in the plural, so it needs to point at `SonucuAta`, and the opening comment should say that both reads share these steps.

A test should pin the agreement itself. For a menu with one parameter of each of the five types, every element from `ParametreListesi` should match what `ParametreOku` returns for the same number, in type and in `sonuc`. It should run once with rows in the table and once with defaults only. A second case should store user, group and id-zero rows for one parameter and delete them in that order, checking that both methods step down together to the default. A last one should ask for a number that has no row and no default, and expect null.

@@ -3,8 +3,9 @@
  * preferring a stored row for the user, then one for the user's group, then a row with id zero.
  * When no row is found, the value comes from the in-memory parametrelistesi entry with the same
  * menu and parameter number, so that list must be filled before either method is called. Both
- * methods copy the typed columns into a Parametre and put the one matching parametretipi into
- * sonuc. Any exception inside either method makes it return null instead of throwing.
+ * methods share the same private steps for preparing the query, copying the typed columns into a
+ * Parametre and putting the one matching parametretipi into sonuc, so they cannot disagree about
+ * a setting. Any exception inside either method makes it return null instead of throwing.
  */
 using DalleDex.Structure;
 using DalleDex.SystemTables;
@@ -57,7 +58,7 @@
             public decimal decimalvalue { get; set; }
             public bool boolvalue { get; set; }
             /// <summary>
-            /// Stays null when parametretipi is none of the five types handled by the switches
+            /// Stays null when parametretipi is none of the five types handled by SonucuAta
             /// below.
             /// </summary>
             public object sonuc { get; set; }
@@ -67,6 +68,70 @@
         /// ParametreListesi walks for a menu; it is not filled in this file.
         /// </summary>
         public List<Parametre> parametrelistesi { get; set; }
+        /// <summary>
+        /// Puts the ranked lookup of one parameter on cmd, replacing the text and parameters an
+        /// earlier call left there, so one command can serve many lookups.
+        /// </summary>
+        private static void SorguyuHazirla(SqlCommand cmd, int menuno, int userid, int grupid, ParametreNo parametreno)
+        {
+            // The OR clause admits user rows, group rows and id-zero rows, and the ORDER BY ranks
+            // them 1, 2 and 3 so top 1 takes the most specific. Example with userid 7 and grupid
+            // 3: rows (grupmu 0, id 7), (grupmu 1, id 3) and (id 0) rank 1, 2 and 3, so the user
+            // row wins. with(nolock) lets the read see uncommitted rows.
+            cmd.CommandText = "select top 1 * from REEL_PARAMETRELER with(nolock) where prm_menuno=@menuno and prm_parametreno=@parametreno and ((prm_grupmu=1 and prm_userorgrupid=@grupid) or (prm_grupmu=0 and prm_userorgrupid=@userid) or (prm_userorgrupid=0)) \r\n" +
+                "order by case when prm_grupmu=0 and prm_userorgrupid>0 then 1 when prm_grupmu=1 and prm_userorgrupid>0 then 2 else 3 end";
+            // AddWithValue would add the same names a second time on a reused command.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@menuno", menuno);
+            // The enum is sent as its underlying int to match the numeric column.
+            cmd.Parameters.AddWithValue("@parametreno", (int)parametreno);
+            cmd.Parameters.AddWithValue("@grupid", grupid);
+            cmd.Parameters.AddWithValue("@userid", userid);
+        }
+        /// <summary>
+        /// Copies the row last read into par and sets its sonuc.
+        /// </summary>
+        private static void SatiriAktar(REEL_PARAMETRELER parametreler, Parametre par)
+        {
+            par.boolvalue = parametreler.prm_boolvalue;
+            par.datetimevalue = parametreler.prm_datetimevalue;
+            par.decimalvalue = parametreler.prm_decimalvalue;
+            par.edittype = (EditTypes)parametreler.prm_edittype;
+            par.intvalue = parametreler.prm_intvalue;
+            par.ipucu = parametreler.prm_ipucu;
+            par.menuno = parametreler.prm_menuno;
+            par.parametreno = (ParametreNo)parametreler.prm_parametreno;
+            par.parametretipi = (Paramtypes)parametreler.prm_parametretipi;
+            par.stringvalue = parametreler.prm_stringvalue;
+            SonucuAta(par);
+        }
+        /// <summary>
+        /// Boxes the value that matches parametretipi so callers can read sonuc without checking
+        /// the type. A null par throws, which the public methods turn into a null result.
+        /// </summary>
+        private static void SonucuAta(Parametre par)
+        {
+            switch (par.parametretipi)
+            {
+                case Paramtypes.Bit:
+                    par.sonuc = par.boolvalue;
+                    break;
+                case Paramtypes.Date:
+                    par.sonuc = par.datetimevalue;
+                    break;
+                case Paramtypes.Decimal:
+                    par.sonuc = par.decimalvalue;
+                    break;
+                case Paramtypes.Int:
+                    par.sonuc = par.intvalue;
+                    break;
+                case Paramtypes.String:
+                    par.sonuc = par.stringvalue;
+                    break;
+                default:
+                    break;
+            }
+        }
         /// <summary>
         /// Returns a new Parametre built from the best matching stored row, or the matching
         /// parametrelistesi entry itself when there is none, or null on any exception.
@@ -86,53 +151,10 @@
                     // The row object is bound to cmd; a true result from ReadData is taken to mean
                     // its prm_ properties now hold the row read.
                     REEL_PARAMETRELER parametreler = new REEL_PARAMETRELER(cmd);
-                    // The OR clause admits user rows, group rows and id-zero rows, and the ORDER
-                    // BY ranks them 1, 2 and 3 so top 1 takes the most specific. Example with
-                    // userid 7 and grupid 3: rows (grupmu 0, id 7), (grupmu 1, id 3) and (id 0)
-                    // rank 1, 2 and 3, so the user row wins. with(nolock) lets the read see
-                    // uncommitted rows.
-                    cmd.CommandText = "select top 1 * from REEL_PARAMETRELER with(nolock) where prm_menuno=@menuno and prm_parametreno=@parametreno and ((prm_grupmu=1 and prm_userorgrupid=@grupid) or (prm_grupmu=0 and prm_userorgrupid=@userid) or (prm_userorgrupid=0)) \r\n" +
-                        "order by case when prm_grupmu=0 and prm_userorgrupid>0 then 1 when prm_grupmu=1 and prm_userorgrupid>0 then 2 else 3 end";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    // The enum is sent as its underlying int to match the numeric column.
-                    cmd.Parameters.AddWithValue("@parametreno", (int)parametreno);
-                    cmd.Parameters.AddWithValue("@grupid", grupid);
-                    cmd.Parameters.AddWithValue("@userid", userid);
+                    SorguyuHazirla(cmd, menuno, userid, grupid, parametreno);
                     if (parametreler.ReadData(cmd))
                     {
-                        par.boolvalue = parametreler.prm_boolvalue;
-                        par.datetimevalue = parametreler.prm_datetimevalue;
-                        par.decimalvalue = parametreler.prm_decimalvalue;
-                        par.edittype = (EditTypes)parametreler.prm_edittype;
-                        par.intvalue = parametreler.prm_intvalue;
-                        par.ipucu = parametreler.prm_ipucu;
-                        par.menuno = parametreler.prm_menuno;
-                        par.parametreno = (ParametreNo)parametreler.prm_parametreno;
-                        par.parametretipi = (Paramtypes)parametreler.prm_parametretipi;
-                        par.stringvalue = parametreler.prm_stringvalue;
-                        // Boxes the value that matches the stored type so callers can read sonuc
-                        // without checking parametretipi.
-                        switch (par.parametretipi)
-                        {
-                            case Paramtypes.Bit:
-                                par.sonuc = par.boolvalue;
-                                break;
-                            case Paramtypes.Date:
-                                par.sonuc = par.datetimevalue;
-                                break;
-                            case Paramtypes.Decimal:
-                                par.sonuc = par.decimalvalue;
-                                break;
-                            case Paramtypes.Int:
-                                par.sonuc = par.intvalue;
-                                break;
-                            case Paramtypes.String:
-                                par.sonuc = par.stringvalue;
-                                break;
-                            default:
-                                break;
-                        }
+                        SatiriAktar(parametreler, par);
                         return par;
                     }
                     else
@@ -141,26 +163,7 @@
                         // changes the shared default. If no entry matches, par is null, reading
                         // parametretipi throws, and the catch returns null.
                         par = parametrelistesi.Where(x => x.menuno == menuno && x.parametreno==parametreno).FirstOrDefault();
-                        switch (par.parametretipi)
-                        {
-                            case Paramtypes.Bit:
-                                par.sonuc = par.boolvalue;
-                                break;
-                            case Paramtypes.Date:
-                                par.sonuc = par.datetimevalue;
-                                break;
-                            case Paramtypes.Decimal:
-                                par.sonuc = par.decimalvalue;
-                                break;
-                            case Paramtypes.Int:
-                                par.sonuc = par.intvalue;
-                                break;
-                            case Paramtypes.String:
-                                par.sonuc = par.stringvalue;
-                                break;
-                            default:
-                                break;
-                        }
+                        SonucuAta(par);
                         return par;
                     }
                 }
@@ -193,51 +196,14 @@
                     foreach (var item in parametrelistesi.Where(x=>x.menuno==menuno))
                     {
                         Parametre par = new Parametre();
-                        // The same ranked query as ParametreOku; only @parametreno changes between
-                        // iterations.
-                        cmd.CommandText = "select top 1 * from REEL_PARAMETRELER with(nolock) where prm_menuno=@menuno and prm_parametreno=@parametreno and ((prm_grupmu=1 and prm_userorgrupid=@grupid) or (prm_grupmu=0 and prm_userorgrupid=@userid) or (prm_userorgrupid=0)) \r\n" +
-                        "order by case when prm_grupmu=0 and prm_userorgrupid>0 then 1 when prm_grupmu=1 and prm_userorgrupid>0 then 2 else 3 end";
-                        // The command is reused on every iteration, so the previous parameters
-                        // must be removed before AddWithValue adds the same names again.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@menuno", menuno);
-                        cmd.Parameters.AddWithValue("@parametreno", Tools.Tamsayi(item.parametreno));
-                        cmd.Parameters.AddWithValue("@grupid", grupid);
-                        cmd.Parameters.AddWithValue("@userid", userid);
+                        // The command is reused on every iteration; only the parameter number
+                        // changes between them.
+                        SorguyuHazirla(cmd, menuno, userid, grupid, item.parametreno);
                         // Each iteration adds exactly one element, either a new object from the
                         // table or the default entry itself.
                         if (parametreler.ReadData(cmd))
                         {
-                            par.boolvalue = parametreler.prm_boolvalue;
-                            par.datetimevalue = parametreler.prm_datetimevalue;
-                            par.decimalvalue = parametreler.prm_decimalvalue;
-                            par.edittype = (EditTypes)parametreler.prm_edittype;
-                            par.intvalue = parametreler.prm_intvalue;
-                            par.ipucu = parametreler.prm_ipucu;
-                            par.menuno = parametreler.prm_menuno;
-                            par.parametreno = (ParametreNo)parametreler.prm_parametreno;
-                            par.parametretipi = (Paramtypes)parametreler.prm_parametretipi;
-                            par.stringvalue = parametreler.prm_stringvalue;
-                            switch (par.parametretipi)
-                            {
-                                case Paramtypes.Bit:
-                                    par.sonuc = par.boolvalue;
-                                    break;
-                                case Paramtypes.Date:
-                                    par.sonuc = par.datetimevalue;
-                                    break;
-                                case Paramtypes.Decimal:
-                                    par.sonuc = par.decimalvalue;
-                                    break;
-                                case Paramtypes.Int:
-                                    par.sonuc = par.intvalue;
-                                    break;
-                                case Paramtypes.String:
-                                    par.sonuc = par.stringvalue;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            SatiriAktar(parametreler, par);
                             parlist.Add(par);
                         }
                         else
@@ -246,26 +212,7 @@
                             // first entry with the same menu and number, and it is added to the
                             // result as a shared reference.
                             par=parametrelistesi.Where(x => x.menuno == menuno && x.parametreno== item.parametreno).FirstOrDefault();
-                            switch (par.parametretipi)
-                            {
-                                case Paramtypes.Bit:
-                                    par.sonuc = par.boolvalue;
-                                    break;
-                                case Paramtypes.Date:
-                                    par.sonuc = par.datetimevalue;
-                                    break;
-                                case Paramtypes.Decimal:
-                                    par.sonuc = par.decimalvalue;
-                                    break;
-                                case Paramtypes.Int:
-                                    par.sonuc = par.intvalue;
-                                    break;
-                                case Paramtypes.String:
-                                    par.sonuc = par.stringvalue;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            SonucuAta(par);
                             parlist.Add(par);
                         }
                     }
